While an opponent is still preparing, the row in the battleground list gives no idea what attacking at once would cost. The gold price only appears after the player presses the attack-now button, so comparing opponents means opening and dismissing a popup for each one. Let a row show that price as a plain number while its wait lasts, keep it falling as the wait shortens, and leave it blank once the opponent can be attacked. It must always follow the price the popup would ask. Rows whose layout has no place for the price should keep working as they do now.

The price of skipping an opponent's wait exists in one place today. AttackNowDelegate, once past the player's own shield, calls Utility.TimeToGold on m_opponentProfile.TimeRemainingToAttack, keeps the result in timeSkipCost and hands it to skipTimePopup. Nothing else on the row receives that number, so a player learns it only by pressing the button. The row already has a panel and a countdown for this state, which makes it the natural home for the price.

The display needs somewhere to write, so I want a public Text beside preparingAttackTimer, wired in the inspector like the other widgets. Layouts that exist now have nothing assigned there, so the label has to be optional: the refresh returns at once when it is missing, and the clearing step skips the write. BattleGroundScreenManager fills rows with FillDetails(item.Value, this), and that call needs no change because the new label is not a parameter.

The row and the popup must not drift apart in how they price a wait. Writing the TimeToGold call a second time would work today but would let one be changed without the other. I prefer a small private method that returns the price, used by both AttackNowDelegate and the label. The popup still takes its price once, at the moment it opens, and keeps it for the charge. The comment there should say that the label behind it can move on to a lower figure, since otherwise the difference looks like a bug.

Keeping the number current is the main design question. Setting it only when the panels are chosen would leave an old price standing for the rest of the wait. Hooking into CountDownTimer would be neater in theory, but the listener this class registers is for expiry, and whether the timer offers a per-second callback would have to be checked. Update already runs on this class and does nothing beyond forwarding to the base, so it is the simplest place to follow the remaining time.

Running every frame calls for two precautions. Unity can call Update before FillDetails has supplied a profile, and preparingAttackPanel may well be active in the layout from the start, so Update must check m_opponentProfile before anything reads it. I also test that panel's activeSelf, so that ready rows do no work. Testing the panel is better than testing the timer, because the panel is what the player actually sees.

The second precaution is against needless text writes. A gold price moves far more slowly than the frame rate, and turning an int into a string every frame for every row creates garbage for no visible gain. I remember the price last written and write again only when it differs. Minus one stands for a blank label, as a price should never be negative, and a price of zero can still be shown if TimeToGold returns that for a very short wait.

Suppose the remaining time prices at 12 gold, and a little later at 11. Under the present lines the row shows neither figure, and the player sees 12 only by pressing the button at the first moment. With the new behaviour the label reads 12, stays untouched over the frames in which the price is still 12, and becomes 11 when the calculation does. If the popup was opened at 12, it goes on asking 12 while the row behind it shows 11.

Now take a remaining time of 0. Pricing it anyway might print a 0 or some minimum charge beside an opponent who is free to attack, so the refresh treats anything not above zero as no price and blanks the label. Calling the refresh at the end of the panel choice, just before the remove button is considered, covers ready rows as well. That matters because a label may carry placeholder text from the layout, and Update never touches a row whose preparing panel is off. The clearing step therefore always writes an empty string and does not rely on the remembered value.

TimeUpCallback needs its own handling. It switches to the ready panel without a full pass over the row, and from then on Update no longer refreshes the label. I clear the price there outright instead of recalculating it, because the timer and the profile's clock could disagree by a moment, and a recalculation could leave one last price stuck on a ready row if the label is placed outside the preparing panel.

Tests should pin down that a waiting row shows the same number the popup receives when both are read at the same remaining time, that the label falls as the time does, and that it is empty for a ready opponent and after TimeUpCallback. A row with no label assigned should pass through filling, updating and expiry without an exception, and an Update before FillDetails should do nothing beyond the base call. Text, panels and the remove button should otherwise come out as they do now.

@@ -31,6 +31,11 @@
 	/// </summary>
 	public CountDownTimer preparingAttackTimer;
 	/// <summary>
+	/// Optional. Shows the gold price of attacking at once while the opponent is preparing, and is
+	/// blank otherwise. A layout that leaves it unassigned simply shows no price.
+	/// </summary>
+	public Text attackNowCostTxt;
+	/// <summary>
 	/// Hidden at the start of every ShowActivePanels pass and shown again only under that method's
 	/// shield-or-phase test.
 	/// </summary>
@@ -39,10 +44,15 @@
 
     /// <summary>
     /// Assigned by FillDetails and replaced by freshly fetched profiles in the GetProfile
-    /// callbacks; every method dereferences it, so none can run before FillDetails.
+    /// callbacks; the methods dereference it, so none can run before FillDetails, except Update,
+    /// which checks for it.
     /// </summary>
     OpponentProfile m_opponentProfile;
     BattleGroundScreenManager m_battleGroundScrMgr;
+    /// <summary>
+    /// The price last written to attackNowCostTxt, or -1 while that label is blank.
+    /// </summary>
+    int m_shownAttackNowCost = -1;
 
     void Awake()
     {
@@ -61,6 +71,51 @@
     void Update()
     {
         base.Update();
+        // Unity may call this before FillDetails, so the profile is checked first.
+        if (m_opponentProfile != null && preparingAttackPanel.activeSelf)
+        {
+            RefreshAttackNowCost();
+        }
+    }
+
+    /// <summary>
+    /// Gold needed to skip the rest of the wait; both the row's label and the skip popup use it.
+    /// </summary>
+    int GetAttackNowCost()
+    {
+        return Utility.TimeToGold(m_opponentProfile.TimeRemainingToAttack);
+    }
+
+    /// <summary>
+    /// Brings the price label in line with the remaining time. The text is written only when the
+    /// price has changed, because Update calls this every frame.
+    /// </summary>
+    void RefreshAttackNowCost()
+    {
+        if (attackNowCostTxt == null)
+        {
+            return;
+        }
+        if (m_opponentProfile.TimeRemainingToAttack <= 0)
+        {
+            ClearAttackNowCost();
+            return;
+        }
+        int cost = GetAttackNowCost();
+        if (cost != m_shownAttackNowCost)
+        {
+            m_shownAttackNowCost = cost;
+            attackNowCostTxt.text = cost.ToString();
+        }
+    }
+
+    void ClearAttackNowCost()
+    {
+        m_shownAttackNowCost = -1;
+        if (attackNowCostTxt != null)
+        {
+            attackNowCostTxt.text = string.Empty;
+        }
     }
     
     void OnApplicationPause(bool pause)
@@ -144,6 +199,8 @@
 			preparingAttackPanel.SetActive(false);
 			phaseInfoTxt.text = string.Format(LangaugesTextManager.Instance.GetTextById("cust_current_phase_txt"), m_opponentProfile.CurrentPhase,m_opponentProfile.MaxAttackPhase);
 		}
+        // Ready rows need this too: it blanks whatever text the label had before.
+        RefreshAttackNowCost();
         // The remove button is shown when the opponent's shield is active or it is past phase 1;
         // at phase 1 with no shield it stays hidden.
         if (m_opponentProfile.IsShieldActive || m_opponentProfile.CurrentPhase>1)
@@ -323,8 +380,9 @@
         else
         {
             // The gold cost is computed once from the remaining time; the same value is shown in
-            // the popup and logged on confirmation.
-            int timeSkipCost = Utility.TimeToGold(m_opponentProfile.TimeRemainingToAttack);
+            // the popup and logged on confirmation. The row's own label keeps following the
+            // countdown, so it can drop below this value while the popup is open.
+            int timeSkipCost = GetAttackNowCost();
             m_battleGroundScrMgr.skipTimePopup.ShowPopup(
                    LangaugesTextManager.Instance.GetTextById("attack_now_title"),
                    LangaugesTextManager.Instance.GetTextById("attack_now_msg_txt"),
@@ -350,6 +408,8 @@
     /// </summary>
     void TimeUpCallback()
     {
+        // Cleared outright, as Update stops refreshing the price once the preparing panel is off.
+        ClearAttackNowCost();
         readyAttackPanel.SetActive(true);
         preparingAttackPanel.SetActive(false);
         phaseInfoTxt.text = string.Format(LangaugesTextManager.Instance.GetTextById("cust_current_phase_txt"), m_opponentProfile.CurrentPhase,m_opponentProfile.MaxAttackPhase);
